A financial transaction payload can contradict itself and nothing objects. It can be marked as cash and still carry card terminal details or a cheque number, or describe an internal transfer whose two bank accounts are the same. Such records muddle later reconciliation. Wherever incoming models are validated, these payloads should be refused with a Persian message attached to the offending fields: terminal details on anything but a POS payment, cheque details on a cash or POS payment, and a transfer into the same account. Tracking codes, cheque dates and cheque status stay acceptable with every method, and missing values are not this check's concern.

The class is one flat shape for every payment method. The POS and cheque fields sit side by side as nullable properties, and the only thing keeping them apart is a bare comment above each group. Direction and Method say which group is meant to be filled, but nothing in the class relates them to the other properties. A payload can therefore claim one method and describe another. The update service copies values such as PosCardNumber and PosResponseCode from the input onto the stored transaction, so a stray value can end up in the record.

The knowledge needed to spot the contradiction is entirely inside the payload: no database lookup, no current user, no stored transaction. That is why I put the check here, through IValidatableObject from System.ComponentModel.DataAnnotations. Model binding and form validation in the platform already understand that interface, so no caller has to learn a new method. The alternative is more throws in the service, which already rejects an empty ChequeNumber that way, but an exception stops at the first problem and carries no field name. Splitting the payload into one class per method would be cleaner on paper, yet it would break the service code that builds and reads this flat type.

For the groups I have to be careful about what really belongs to a single method. TrackingCode stands under the POS comment, but a bank transfer probably has a tracking number too, so I leave it out of the rule and say so in the comment. TerminalId and the five Pos-prefixed fields are terminal data and are only accepted when Method is PaymentMethod.Pos. On the cheque side I check the number, bank, branch, issuer name and issuer national code, and only refuse them for Cash and Pos. Other methods pass, because I would rather not guess which of them may legitimately involve a cheque. ChequeDueDate, SettlementDate and ChequeStatus also stay out: a form may well preset a date or a status, and that alone does not prove that someone entered a cheque.

Take Method Cash with PosCardNumber "6037" and ChequeNumber "1001". Today the object holds all three and offers no objection. With the check, Validate yields two results, one naming PosCardNumber and one naming ChequeNumber. If both strings are empty or blank instead, it yields nothing, since forms often send "" for an untouched box and that should count as unfilled.

The second example is Direction InternalTransfer with SystemBankAccountId 3 and DestinationBankAccountId 3. At present that is just two equal numbers; with the check it gives one result naming both properties. Accounts 3 and 5 give none. When both ids are null or 0, the comparison with zero fails first, so the payload is not reported as a transfer to itself. Whether an account is required at all is a different question, and I leave it where it is decided now. With any other direction, equal ids are left alone.

There are consequences to check outside this class. A form that keeps hidden terminal values after the user switches to cash will now be refused, so it probably needs to clear them. The same holds for an older mixed record that is loaded and saved again. An omitted Method still falls back to enum value 0, so if that value is not Pos, terminal details sent without a method are refused as well, which I consider right. Code that calls the service directly, without model validation, sees no difference, because the interface does nothing until a validator runs it.

Tests should call Validate directly and pin the member names as well as the count: POS fields under Pos and under Cash, cheque text under Cash and Pos, TrackingCode alone under Cash, a cheque date and status under Cash, blank strings, and the transfer with equal, different and missing accounts. A payload with several contradictions should report all of them together, because that is the main advantage over throwing.

@@ -3,13 +3,15 @@
  * optional POS and cheque field groups, then links to a person, shipper, bank account, invoice,
  * manifest or freight payment request. Nearly every field is nullable, so a single shape can carry
  * POS, cheque or other data and leave the remaining groups null. Direction and Method are
- * non-nullable enums, so an omitted value falls back to the enum value 0.
+ * non-nullable enums, so an omitted value falls back to the enum value 0. Validate reports
+ * payloads whose filled groups contradict Direction or Method.
  */
+using System.ComponentModel.DataAnnotations;
 using Quanobex.Trading.Core.Enums;
 
 namespace Quanobex.Trading.Application.DTOs.Finance;
 
-public class CreateFinancialTransactionDto
+public class CreateFinancialTransactionDto : IValidatableObject
 {
     public int? LocationId { get; set; }
     public string? DocumentCode { get; set; }
@@ -30,7 +32,7 @@
     public DateTime? TransactionDate { get; set; }
     public string? Description { get; set; }
 
-    // POS
+    // POS (only with PaymentMethod.Pos, except TrackingCode, which any method may carry)
     public string? TrackingCode { get; set; }
     public string? TerminalId { get; set; }
     public string? PosCardNumber { get; set; }
@@ -42,7 +44,7 @@
     /// </summary>
     public string? PosTransactionDate { get; set; }
 
-    // Cheque
+    // Cheque (the text fields are refused for cash and POS payments)
     public string? ChequeNumber { get; set; }
     public string? ChequeBankName { get; set; }
     public string? ChequeBranchName { get; set; }
@@ -62,4 +64,42 @@
     public int? CargoManifestId { get; set; }
     public int? FreightPaymentRequestId { get; set; }
     public List<string> DocumentUrls { get; set; } = new();
+
+    /// <summary>
+    /// Reports fields that contradict Direction or Method. Missing values are not reported here.
+    /// </summary>
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        if (Direction == TransactionDirection.InternalTransfer &&
+            SystemBankAccountId > 0 && SystemBankAccountId == DestinationBankAccountId)
+            yield return new ValidationResult("حساب مبدا و مقصد انتقال داخلی باید متفاوت باشد.",
+                new[] { nameof(SystemBankAccountId), nameof(DestinationBankAccountId) });
+
+        var posFields = FilledFields(
+            (nameof(TerminalId), TerminalId),
+            (nameof(PosCardNumber), PosCardNumber),
+            (nameof(PosResponseCode), PosResponseCode),
+            (nameof(PosResponseDescription), PosResponseDescription),
+            (nameof(PosSerialId), PosSerialId),
+            (nameof(PosTransactionDate), PosTransactionDate));
+        if (Method != PaymentMethod.Pos && posFields.Count > 0)
+            yield return new ValidationResult("اطلاعات کارتخوان فقط برای پرداخت با کارتخوان مجاز است.", posFields);
+
+        var chequeFields = FilledFields(
+            (nameof(ChequeNumber), ChequeNumber),
+            (nameof(ChequeBankName), ChequeBankName),
+            (nameof(ChequeBranchName), ChequeBranchName),
+            (nameof(ChequeIssuerName), ChequeIssuerName),
+            (nameof(ChequeIssuerNationalCode), ChequeIssuerNationalCode));
+        if ((Method == PaymentMethod.Cash || Method == PaymentMethod.Pos) && chequeFields.Count > 0)
+            yield return new ValidationResult("اطلاعات چک برای پرداخت نقدی یا کارتخوان مجاز نیست.", chequeFields);
+    }
+
+    private static List<string> FilledFields(params (string Name, string? Value)[] fields)
+    {
+        var names = new List<string>();
+        foreach (var (name, value) in fields)
+            if (!string.IsNullOrWhiteSpace(value)) names.Add(name);
+        return names;
+    }
 }
